The end-to-end install test depends on machine state and on timing. On a machine where the temp folder for the installer has never been created, the cleanup at the start throws before anything is tested. A setup stand-in left running from an earlier run can hold its files and make that cleanup fail too. At the end, the test reads the setup log as soon as the file appears, even if the stand-in is still writing it. The test should pass reliably on a clean machine and on repeated runs. It should fail only, and clearly, when the setup really misbehaves.

The first test starts by removing newsetup.exe, configuracao.xml and newsetup.log from PastaTemp, calling File.Delete on each path. File.Delete accepts a missing file, but a missing directory is another matter: the path cannot be resolved, and File.Delete throws DirectoryNotFoundException. PastaTemp is a subfolder of the user's temp directory, and the application probably creates it only when it first downloads something. On a fresh machine or build agent, then, the test fails at its first statement, before the loopback server is even started. The failure points to a missing folder, not to anything the installer does.

The same cleanup has a second weakness. The setup stand-in runs as its own process and outlives the form, as the test's own comments say. If an earlier run left it going, newsetup.exe is still mapped as a running image and newsetup.log may still be open. File.Delete then throws UnauthorizedAccessException or IOException. The fix is small and stays inside the cleanup. The loop runs only when PastaTemp exists, and each file is deleted through a helper that retries while another process holds the file. The retries are the same 100 ms steps the file already uses for the log. I do not create the folder from the test, because that would hide a case where the installer itself fails to create it. Creating the folder is the screen's job, and the later existence check on newsetup.exe should keep testing it.

The helper, ApagarQuandoLiberado, catches only IOException and UnauthorizedAccessException, and only while attempts remain. The filter is i + 1 < TentativasSetup, so the final attempt lets the real exception escape. A file that can never be deleted still fails the test, and it fails with the true cause. DirectoryNotFoundException derives from IOException and would be retried, but the Directory.Exists guard around the loop rules that case out. A missing file inside an existing folder needs no retry, since File.Delete returns normally.

The second problem is at the end of the test. The current loop sleeps 100 ms at a time, up to 100 times, until File.Exists(log) is true. It then hands the path straight to File.ReadAllLines. Existing is not the same as finished. The stand-in creates the file with its first write and adds lines after that. If the loop sees the file between two writes, the read returns a prefix. For example, with only "Product ID: ProPlus2021Volume", "Edition: 32 bits" and "Channel: PerpetualVL2021" written, Assert.Equal compares three lines against six and fails, although the setup would have written everything a moment later.

The read can also throw. File.ReadAllLines opens with read access and allows others only to read. Windows refuses that open while any other handle has write access, whatever share mode the writer chose. So a read while the stand-in still has the log open ends in an IOException, not a comparison. Timing decides whether the test passes, fails on content, or fails with an exception.

The opposite case is also poor today. If the stand-in never writes its log, the loop gives up after 100 attempts. File.ReadAllLines then throws FileNotFoundException, which says nothing about having waited for the setup.

I replace the wait with a helper, LerLogQuandoCompleto. It takes the path and the number of lines expected. On each attempt it checks that the file exists and tries to read it. It returns the lines once the read succeeds and yields at least that many lines. An IOException means the writer still holds the file, so the helper sleeps and tries again. The sharing rule above means a successful read almost always comes after the writer has closed its handle. That alone would be nearly enough. I still check the line count, because the stand-in might open and close the file once per line, for example by appending. In that case a read between two appends succeeds and returns a prefix, and the count makes the helper wait for the rest. I compare with greater-or-equal, not equality, so extra lines do not make the helper wait out its limit. They come back and Assert.Equal reports them as the mismatch they are.

To know the count, the helper needs the expected lines before the assertion. So the six-line array moves into a local, esperado, and the test asserts Assert.Equal(esperado, LerLogQuandoCompleto(log, esperado.Length)). The six expected strings keep their exact text and order. The assertion still compares the whole log with the whole array, so no check becomes looser. The comment above the wait is rewritten to say why existence is not enough. The old "100 × 100 ms = 10 s" comment goes with the loop it described.

If the limit runs out, the helper fails through Assert.True(false, …). The message names the log path, the number of attempts and how many lines it last managed to read. "Read 0 lines" then means the file never appeared or never opened, and "read 4 lines" means the setup stopped partway. Both say more than a bare FileNotFoundException. I use Assert.True with a message rather than a newer failure call so the helper needs no more than the file already uses from xUnit. A return statement follows it so the method compiles, since the compiler does not know the assertion always throws.

Both helpers share one limit. I add a constant, TentativasSetup, set to 100, next to PastaTemp, with a comment saying the attempts are 100 ms apart. That keeps the 10-second budget the test already had for the log and gives the cleanup the same allowance. Calls to Thread.Sleep stay fully qualified as System.Threading.Thread.Sleep, as in the current loop. That keeps the file's style, and a using directive could make an unqualified Timer ambiguous later in a Windows Forms test.

Nothing else in the test changes. The download, the XML checks, the single expected GET and the tick count at progress 50 still say exactly what they said. The failing-download test and the theory on CriarXMLConfiguracao do not touch PastaTemp or the stand-in, so they stay as they are.

The new behaviour can be traced through the two examples. On a machine with no CyteTec folder in the temp directory, the present code throws DirectoryNotFoundException on the first delete. With the guard, the cleanup is skipped and the test goes on to exercise the installer, which has to create the folder itself. When the log holds three of its six lines, the present code asserts on those three and fails. The helper reads three lines, finds fewer than six, sleeps 100 ms, and returns all six once the stand-in finishes, within the same ten seconds.

@@ -14,15 +14,22 @@
     public class InstalacaoTests
     {
         private static readonly string PastaTemp = Path.Combine(Path.GetTempPath(), "CyteTec");
+        // The setup stand-in runs as a separate process: its files are waited on in attempts
+        // 100 ms apart, up to this many (10 s in all).
+        private const int TentativasSetup = 100;
 
         [Fact]
         public void Instalar_BaixaOSetupEscreveAConfiguracaoEIniciaOSetup()
         {
             // Old files are removed first so the existence and content checks below prove that
-            // this run wrote them.
-            foreach (string arquivo in new[] { "newsetup.exe", "configuracao.xml", "newsetup.log" })
+            // this run wrote them. On a clean machine the folder does not exist yet, and a
+            // stand-in left from an earlier run may still hold its exe or log for a moment.
+            if (Directory.Exists(PastaTemp))
             {
-                File.Delete(Path.Combine(PastaTemp, arquivo));
+                foreach (string arquivo in new[] { "newsetup.exe", "configuracao.xml", "newsetup.log" })
+                {
+                    ApagarQuandoLiberado(Path.Combine(PastaTemp, arquivo));
+                }
             }
             // The newsetup.exe built next to the tests is the body the server returns for the
             // download.
@@ -70,15 +77,10 @@
             // Choosing Deutsch in the combo box writes the language code de-DE.
             Assert.Contains(@"<Language ID=""de-DE"" />", xml);
 
-            // The setup stand-in runs on its own: wait for its log.
-            string log = Path.Combine(PastaTemp, "newsetup.log");
-            // Waits up to 100 × 100 ms = 10 s, since the setup runs on its own after the form
-            // closes.
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.Equal(new[]
+            // The setup stand-in runs on its own after the form closes: wait until it has written
+            // and released its log. Seeing the file exist is not enough, since it may still be
+            // open for writing with only some of the lines in it.
+            string[] esperado =
             {
                 "Product ID: ProPlus2021Volume",
                 "Edition: 32 bits",
@@ -86,7 +88,9 @@
                 "Language: de-DE",
                 "Product key: given",
                 "AUTOACTIVATE: 1",
-            }, File.ReadAllLines(log));
+            };
+            string log = Path.Combine(PastaTemp, "newsetup.log");
+            Assert.Equal(esperado, LerLogQuandoCompleto(log, esperado.Length));
         }
 
         [Fact]
@@ -124,5 +128,48 @@
             Assert.Equal(ativa, xml.Contains(@"PIDKEY=""AAAAA-BBBBB-CCCCC-DDDDD-EEEEE"""));
             Assert.Equal(ativa, xml.Contains(@"<Property Name=""AUTOACTIVATE"" Value=""1"" />"));
         }
+
+        // Deletes the file, retrying while another process still holds it open; a missing file
+        // is not an error. The last attempt lets the real exception through.
+        private static void ApagarQuandoLiberado(string caminho)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    File.Delete(caminho);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && i + 1 < TentativasSetup)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
+
+        // Reads the log once it holds the expected number of lines and the stand-in has closed
+        // it. While the writer keeps it open, File.ReadAllLines fails with IOException.
+        private static string[] LerLogQuandoCompleto(string caminho, int linhasEsperadas)
+        {
+            string[] linhas = new string[0];
+            for (int i = 0; i < TentativasSetup; i++)
+            {
+                if (File.Exists(caminho))
+                {
+                    try
+                    {
+                        linhas = File.ReadAllLines(caminho);
+                        if (linhas.Length >= linhasEsperadas) return linhas;
+                    }
+                    catch (IOException)
+                    {
+                        // Still open for writing: try again on the next attempt.
+                    }
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(false, $"{caminho} was not complete after {TentativasSetup} attempts; read {linhas.Length} lines");
+            return linhas;
+        }
     }
 }
